Every time a sign is redrawn, its particle emitter is switched off and then straight back on, even when the sign still wants the same emitter. The siren, full suspicion, aggression and stun effects are therefore interrupted by redraws that change nothing about them. An emitter that stays wanted should keep running undisturbed across redraws, while one that is no longer wanted must still go off.

UpdateEmmiters begins by calling DeactivateAllChilds on EmmitersContainer and then activates the emitter that matches SignEmmiterType. That gives the right final state, but it gets there through an off state every time. In Unity, deactivating an active object and activating it again is not neutral, even within one frame: its components are disabled and re-enabled, and coroutines started on it stop. For a particle emitter that probably means emission starts over, though what ZennerelEmitter does when it is re-enabled still has to be checked. The sign controller passes a sign to UpdateContainer to refresh it, probably often while a progress bar is moving, so the interruption would repeat for as long as the sign is up.

The cure is to give each of the four emitters its final state directly, from one condition per emitter. SetActive with the state an object already has does nothing, so an emitter that remains wanted is left alone. The conditions compare the same SignEmmiterType with four different values, so at most one can hold, which is the guarantee the blanket deactivation gave. I considered remembering the last active emitter in a field and returning early when it is unchanged, but that copy could drift from the real object state if anything else toggled an emitter. Reading the wanted state from the sign each time needs no memory.

Take a sign with type Siren that is redrawn while SirenEmmiter is on. Today it goes from on to off to on; with the new lines it receives SetActive(true) while already on, and the other three receive false while already off, so nothing happens. For MaxSusp with a suspicion of 99.5, the width of about 13.93 rounds up to 14 and meets the full width of 14, so the emitter is on both before and after, only without the gap. At half that scale, a width of 7 fails against 14 and it stays off. The threshold itself is not in question, so I keep that comparison and its rounding exactly, behind the type check so that it is still evaluated only for MaxSusp signs.

Changing type still works: going from Siren to VampStun turns the first off and the second on in the same call. A type that matches none of the four turns all of them off. One difference is that DeactivateAllChilds would also switch off any further child of EmmitersContainer. The container probably holds only these four emitters, but the prefab is worth a look. The summary at the top should also say that a running emitter is not interrupted, since that is now something to preserve.

A test should count enable and disable events on an emitter: two consecutive updates with the same type should produce one enable and no disable, and a following update with another type should produce one disable. It should also cover a MaxSusp bar dropping from full to half, where the emitter must go off.

@@ -2,7 +2,8 @@
  * Wraps one sign GameObject, which holds three visuals (animated sprite, stretched sliced sprite,
  * text) and four particle emitters. Init looks up these children by name, so it must run before
  * UpdateContainer. UpdateContainer hides all visuals and shows the sign's clip. It then enables
- * only the visual matching the sign's type and finally sets the emitters.
+ * only the visual matching the sign's type and finally sets the emitters. An emitter that the sign
+ * still wants keeps running across redraws.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -94,25 +95,15 @@
 
 	private void UpdateEmmiters()
 	{
-		// All emitters go off first, so at most one stays on.
-		Assets.Scripts.Core.GameObjectManager.GOManager.DeactivateAllChilds(EmmitersContainer);
-		if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.Siren)
-		{
-			SirenEmmiter.gameObject.SetActive(true);
-		}
-		else if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp)
-		{
-			// Compares rounded-up widths, so a nearly full bar counts as full. With SuspVal 99.5
-			// the width is about 13.93, which rounds up to 14, the same as the full 0.14 × 100.
-			MaxSuspEmmiter.gameObject.SetActive(Mathf.Ceil(SignSliced.dimensions.x) >= Mathf.Ceil(_signData.DimensionsOnePercent.x * 100f));
-		}
-		else if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.VampAgression)
-		{
-			VampAgressionEmmiter.gameObject.SetActive(true);
-		}
-		else if (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.VampStun)
-		{
-			VampStunEmmiter.gameObject.SetActive(true);
-		}
+		// Each emitter is set straight to its final state. Switching all of them off first would
+		// disable and re-enable the wanted one on every redraw. The types exclude each other, so at
+		// most one emitter is on.
+		SirenEmmiter.gameObject.SetActive(_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.Siren);
+		// Compares rounded-up widths, so a nearly full bar counts as full. With SuspVal 99.5
+		// the width is about 13.93, which rounds up to 14, the same as the full 0.14 × 100.
+		MaxSuspEmmiter.gameObject.SetActive(_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp
+			&& Mathf.Ceil(SignSliced.dimensions.x) >= Mathf.Ceil(_signData.DimensionsOnePercent.x * 100f));
+		VampAgressionEmmiter.gameObject.SetActive(_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.VampAgression);
+		VampStunEmmiter.gameObject.SetActive(_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.VampStun);
 	}
 }
